The BankaKart mapping sets up only the primary key. Card and bank account records are probably looked up by account number, by IBAN, and by the several _FID reference columns. None of these columns has an index in the generated schema. The _FID columns are mapped as plain values with no relationship, so EF Core never indexes them on its own, and queries that filter on them scan the whole BANKAKART table.

The model should declare non-unique indexes on these lookup columns. Existing data and insert behaviour must stay exactly as they are.

The configuration maps every property of BankaKart onto dbo.BANKAKART. The only structural element it declares is the key on BankaKart_ID, which is an identity column. Everything else is a column name, a max length or a decimal type. The account-identifying columns HESAPNO and IBANNO are plain nvarchar columns with lengths of 20 and 50. The existing comment already says the _FID columns are "mapped only as plain scalar values, and no relationships are configured for them here".

That comment points to the gap. EF Core creates an index automatically for a property only when the property takes part in a relationship as a foreign key. OzelKod_FID, HesapSablonu_FID, MailOrderHesap_FID and SanalPosHesap_FID are not foreign keys in this model, so the schema EF Core builds has no index on any of them. The only index on the table is the one behind the primary key. A query such as one filtering BankaKart rows by SanalPosHesap_FID == 7, or by IBANNO equal to some IBAN string, therefore scans the whole table under the present lines.

With explicit indexes, the same query can seek on the matching index and fetch the remaining columns by key. The rows returned are identical; only the access path changes.

I considered two other approaches and rejected both.

The first is to configure real relationships for the _FID columns with HasOne/WithMany. That would make EF Core add the indexes by itself, but it needs principal entity types and navigations that I would be assuming. It would also add foreign key constraints to the database. Any orphaned reference already stored would make the migration fail, and inserts with unknown ids would start being rejected. That is a behaviour change the task does not want.

The second is to make HESAPNO or IBANNO unique indexes. That is tempting, because an account number sounds unique. But nothing in the mapping says duplicates or repeated NULLs are absent from saved data, and a unique index would turn today's accepted inserts into errors. So every new index is declared non-unique, and IsUnique(false) is stated explicitly so that a later reader does not mistake the omission for an oversight.

I give each index a fixed database name following the IX_BANKAKART_<column> pattern, using HasDatabaseName. The generated names are then stable and easy to recognise in the database, instead of depending on EF Core's default naming convention.

On the edge cases:

- NULLs in a non-unique index are fine on SQL Server, so I add no filter.
- HESAPNO is at most 20 characters and IBANNO at most 50, which keeps index keys far below SQL Server's key size limit.
- The _FID properties are probably integer types, which index trivially either way.
- The index on HESAPNO sits next to its property mapping, and the same holds for IBANNO.
- The OzelKod_FID index sits next to the comment about the _FID columns. I extend that comment, because without the addition it no longer describes the whole treatment of those columns. It still truthfully says no relationship is configured, and it now adds that no foreign key constraint comes with the indexes.
- The other three _FID indexes follow the last of those properties, SanalPosHesap_FID.

The context still applies this configuration with modelBuilder.ApplyConfiguration(new BankaKartConfiguration()), and nothing about construction changes. Column names, lengths, decimal types and the key are all untouched. The only schema difference is that the next migration emits CreateIndex operations for six indexes on BANKAKART.

A test should build the model and look up the BankaKart entity type. It should assert that exactly one index exists for each of HESAPNO, IBANNO, OzelKod_FID, HesapSablonu_FID, MailOrderHesap_FID and SanalPosHesap_FID. It should check that each index carries the expected IX_BANKAKART_ database name and that none is unique. It should also assert that the entity still has no foreign keys, which pins down that the indexes came without relationships.

@@ -26,6 +26,11 @@
         // The max length sets the column size in the schema; EF Core does not check it on save, so
         // an overlong value is rejected by the database instead.
         builder.Property(f => f.HESAPNO).HasColumnName("HESAPNO").HasMaxLength(20);
+        // Records are looked up by account number, so HESAPNO gets a non-unique index; repeated
+        // and NULL values stay allowed exactly as before.
+        builder.HasIndex(f => f.HESAPNO)
+            .HasDatabaseName("IX_BANKAKART_HESAPNO")
+            .IsUnique(false);
         builder.Property(f => f.BANKA).HasColumnName("BANKA").HasMaxLength(30);
         builder.Property(f => f.HESAPADI).HasColumnName("HESAPADI").HasMaxLength(50);
         builder.Property(f => f.PARABIRIMI).HasColumnName("PARABIRIMI").HasMaxLength(5);
@@ -42,6 +47,10 @@
         builder.Property(f => f.POSVAR).HasColumnName("POSVAR");
         builder.Property(f => f.POSAKTARIM).HasColumnName("POSAKTARIM");
         builder.Property(f => f.IBANNO).HasColumnName("IBANNO").HasMaxLength(50);
+        // Lookups by IBAN get the same treatment: an index for searching, no uniqueness rule.
+        builder.HasIndex(f => f.IBANNO)
+            .HasDatabaseName("IX_BANKAKART_IBANNO")
+            .IsUnique(false);
         builder.Property(f => f.POSTAHSIL).HasColumnName("POSTAHSIL").HasColumnType("DECIMAL(18, 6)");
         builder.Property(f => f.CALISMASEKLI).HasColumnName("CALISMASEKLI").HasMaxLength(20);
         builder.Property(f => f.HESAPTURU).HasColumnName("HESAPTURU").HasMaxLength(20);
@@ -49,8 +58,13 @@
         builder.Property(f => f.OZELKOD).HasColumnName("OZELKOD").HasMaxLength(20);
         builder.Property(f => f.IslemKodu).HasColumnName("IslemKodu").HasMaxLength(25);
         // The _FID columns are mapped only as plain scalar values, and no relationships are
-        // configured for them here.
+        // configured for them here. EF Core only indexes columns it knows to be foreign keys, so
+        // each _FID column gets an explicit non-unique index to keep filtering by it from scanning
+        // the whole table. No foreign key constraint comes with these indexes.
         builder.Property(f => f.OzelKod_FID).HasColumnName("OzelKod_FID");
+        builder.HasIndex(f => f.OzelKod_FID)
+            .HasDatabaseName("IX_BANKAKART_OzelKod_FID")
+            .IsUnique(false);
         builder.Property(f => f.ALACAK).HasColumnName("ALACAK").HasColumnType("DECIMAL(18, 6)");
         builder.Property(f => f.BORC).HasColumnName("BORC").HasColumnType("DECIMAL(18, 6)");
         builder.Property(f => f.HesapSablonu_FID).HasColumnName("HesapSablonu_FID");
@@ -58,6 +72,16 @@
         builder.Property(f => f.BAKIYE).HasColumnName("BAKIYE").HasColumnType("DECIMAL(18, 6)");
         builder.Property(f => f.MailOrderHesap_FID).HasColumnName("MailOrderHesap_FID");
         builder.Property(f => f.SanalPosHesap_FID).HasColumnName("SanalPosHesap_FID");
+        // Indexes for the remaining _FID columns, declared after all of them are mapped.
+        builder.HasIndex(f => f.HesapSablonu_FID)
+            .HasDatabaseName("IX_BANKAKART_HesapSablonu_FID")
+            .IsUnique(false);
+        builder.HasIndex(f => f.MailOrderHesap_FID)
+            .HasDatabaseName("IX_BANKAKART_MailOrderHesap_FID")
+            .IsUnique(false);
+        builder.HasIndex(f => f.SanalPosHesap_FID)
+            .HasDatabaseName("IX_BANKAKART_SanalPosHesap_FID")
+            .IsUnique(false);
         builder.Property(f => f.miPAYUBankasi).HasColumnName("miPAYUBankasi");
         builder.Property(f => f.KrediLimiti).HasColumnName("KrediLimiti").HasColumnType("DECIMAL(18, 6)");
         // The SQL Server datetime type starts in 1753 and is accurate to about 3 ms, unlike
